Database cleaning makes sure the two GUID indexes exist, but an index that is present and switched off counts as fine, so it stays off for good. Cleaning should bring such an index back into use, accepting the one-time cost of the rebuild. Indexes that are already active must be left alone, and missing ones must still be created. Otherwise GUID lookups keep scanning whole tables.

CreateIndexes asks one question per index: does ExistsIndex find the name? If not, it calls CreateIndex; if so, it does nothing. Firebird, however, keeps a row in RDB$INDICES for an index that has been deactivated, and marks it with 1 in RDB$INDEX_INACTIVE. ExistsIndex filters only on the name and reduces a COUNT(*) to a yes or no, so a disabled index most likely passes as a healthy one. The engine neither uses nor maintains an inactive index, which means the table is read as if no index had ever been made, and no later cleaning repairs that.

Take MOD_DELETED_ENTITY_IDX1 present with RDB$INDEX_INACTIVE at 1. Today ExistsIndex gives true, the comparison with false fails, and no statement is issued. With the new branch, IsIndexInactive counts 1 row, returns true, and ActivateIndex runs ALTER INDEX MOD_DELETED_ENTITY_IDX1 ACTIVE. Now take PERSIST_ENTITY_IDX1 present with the flag at 0: the count is 0, IsIndexInactive returns false, and nothing runs, exactly as now. A missing index still takes the first branch, because the new check sits in an else.

The tempting shortcut is to make ExistsIndex count active indexes only. That would send a disabled index into CreateIndex, and CREATE INDEX fails when the name is already taken. Issuing ALTER INDEX ... ACTIVE for every existing index avoids the extra query, but Firebird rebuilds the index each time, which is wasteful on every cleaning. Dropping and recreating takes two statements for what one does. So I keep the existence check as it is and add a separate question that is only asked once the index is known to exist.

The flag can also be NULL, which Firebird treats as active. Comparing with = 1 handles that without a special case, since NULL never satisfies it. The count goes through Convert.ToInt64 for the same reason as in ExistsIndex: newer servers return BIGINT. The index name is a parameter in the query, but it has to be formatted into the ALTER INDEX text because an identifier cannot be a parameter; both names are literals in CreateIndexes. Both new helpers take the same connection and transaction as the existing ones, so the activation belongs to the same unit of work. If it throws, the exception leaves CreateIndexes just as one from CREATE INDEX does.

The loader and the replicator both call DBUtil.CleanDbFile with just a connection, and nothing about that call has to change. What they may notice is a slower cleaning the one time an index is rebuilt. A test should deactivate each index in turn, run the cleaning, and check that RDB$INDEX_INACTIVE no longer holds 1 once the work is committed. It should also cover a database without the indexes and one where both are active, confirming that the former gets them created and the latter receives no ALTER INDEX.

@@ -78,10 +78,18 @@
 			{
 				CreateIndex(connection, transaction, "MOD_DELETED_ENTITY", "GUID", "MOD_DELETED_ENTITY_IDX1");
 			}
+			else if (true == IsIndexInactive(connection, transaction, "MOD_DELETED_ENTITY_IDX1"))
+			{
+				ActivateIndex(connection, transaction, "MOD_DELETED_ENTITY_IDX1");
+			}
 
 			if (false == ExistsIndex(connection, transaction, "PERSIST_ENTITY_IDX1"))
 			{
 				CreateIndex(connection, transaction, "PERSIST_ENTITY", "GUID", "PERSIST_ENTITY_IDX1");
+			}
+			else if (true == IsIndexInactive(connection, transaction, "PERSIST_ENTITY_IDX1"))
+			{
+				ActivateIndex(connection, transaction, "PERSIST_ENTITY_IDX1");
 			}
 		}
 
@@ -95,6 +103,31 @@
 
 			// COUNT(*) arrives as BIGINT from Firebird 3.
 			return Convert.ToInt64( command.ExecuteScalar() ) > 0;
+		}
+
+		private static Boolean IsIndexInactive(FbConnection connection, FbTransaction transaction, string indexName)
+		{
+			// The flag is 1 for a disabled index; 0 and NULL both mean active.
+			FbCommand command = new FbCommand(
+				@"SELECT COUNT(*) FROM RDB$INDICES a WHERE a.RDB$INDEX_NAME = @indexName AND a.RDB$INDEX_INACTIVE = 1",
+				connection,
+				transaction);
+			command.Parameters.AddWithValue("@indexName", indexName);
+
+			return Convert.ToInt64( command.ExecuteScalar() ) > 0;
+		}
+
+		/// <summary>
+		/// Switches a disabled index back on. Firebird rebuilds the index while doing so.
+		/// </summary>
+		static void ActivateIndex(FbConnection connection, FbTransaction transaction, string indexName)
+		{
+			FbCommand command = new FbCommand(
+				string.Format(@"ALTER INDEX {0} ACTIVE", indexName),
+				connection,
+				transaction);
+
+			command.ExecuteNonQuery();
 		}
 
 		/// <summary>
